A tavern cell can keep leftovers of a unit it no longer holds. Filling an occupied cell leaves the earlier unit active underneath the new one, and nothing in the cell gives it back to the pool afterwards. The reserved marker can be lit on an empty cell, and clearing that cell does not put it out.

Refilling should first clear the old unit, its input handling and its marker. An empty cell should never show as reserved: not after initialisation, not after clearing, and not when asked to. Filling an empty cell must work as before.

The cell is meant to hold at most one pooled unit, but FillCell does not enforce that. It overwrites actualUnit with whatever getUnitFromPool returns and relies on a comment saying that callers clear the cell first. If one caller forgets, the previous unit loses its only reference in the cell while its game object is still active under placeForItem. The rule belongs to the cell, so the cell is where I want to uphold it.

Take a cell holding unit A that is filled with data for unit B. Today actualUnit becomes B, A stays active, and both are drawn in the same slot. A later ClearCell deactivates only B, because it only knows about B. Since deactivation is how a unit goes back to the pool, A is lost to it. With the new behaviour A is cleared and deactivated before B is requested, so exactly one unit is active afterwards and a later ClearCell leaves none.

The marker has a related fault. SetReservedState passes its argument straight to reservedItem without looking at occupancy, and ClearCell returns early on an empty cell before it reaches the call that hides the marker. So with no unit in the cell, SetReservedState(true) followed by ClearCell leaves the marker on. After the change the first call leaves it off, and ClearCell would switch it off in any case.

For the refill I reuse ClearCell instead of only deactivating the old unit. The interactive logic set on the cell was made for that old unit: the hero logic, for one, takes its hero from GetActualUnit. Leaving it running would let input act on a unit that has gone back to the pool. ClearCell already stops the logic, releases the unit and hides the marker in one go, so a second partial version of the same steps would only be something else to keep in line.

I call it only when the cell is occupied. Calling it unconditionally would be shorter, but it would also stop any logic a caller had set on an empty cell before filling it, and that works today. Guarding on IsEmpty keeps the normal clear-then-fill sequence exactly as it is. Throwing on an occupied cell is the other option, but that turns a recoverable slip into a broken tavern, and the right recovery is obvious.

The order inside FillCell matters. The old unit has to be released before getUnitFromPool runs, so that the pool can probably hand the very same object back when the type matches. Releasing it afterwards would risk deactivating the unit that has just been placed, or force the pool to provide one more object than it needs. The data argument is passed in separately and is applied by Init after the release, so the new unit is still set up from what the caller supplied.

In SetReservedState I combine the requested value with occupancy. The hero logic and the tavern controller both pass hero.IsBusy for a hero they took from the cell, so while that hero is still there they get the same result as now. The difference appears only if the cell has been emptied in between: today a busy hero would light the marker on an empty slot, and afterwards it stays dark. A false value hides the marker whatever the occupancy.

Init also needs attention, because it sets the beer and the scale but never touches the marker. If the object starts with reservedItem active, an unfilled cell looks reserved from the beginning. I hide it there only when the cell is empty. A repeated Init on an occupied cell does not release the unit, so dropping a busy hero's marker at that point would make the display wrong in the other direction.

ClearCell keeps its sequence for an occupied cell: stop the logic, clear the unit, deactivate it, forget it, hide the marker. Only the shape changes, with the release inside a condition and the marker call after it, so that an empty cell reaches that last step too. Keeping the marker last also means that anything happening while the unit is being cleared cannot leave it lit. The comments that make refilling the caller's duty and tie hiding the marker to an occupied cell stop being true, so they need rewording along with the summary at the top.

Tests should pin the refill first: fill twice without clearing, then check that the first unit is inactive, GetActualUnit is the second, and the marker is off if the first was reserved. Filling an empty cell should not stop logic that is already set. For the marker, reserving an empty cell should leave it hidden, clearing an empty cell whose marker object is active should hide it, and Init should hide it on an empty cell but leave it alone on an occupied one.

@@ -1,9 +1,10 @@
 /*
  * One slot of the tavern grid. It holds at most one pooled unit under placeForItem, shows a
  * reserved marker and a random beer decoration, and passes pointer input to its wrapper. Init and
- * SetVisualData number, place and size the cell. FillCell takes a unit from the pool, and
- * ClearCell gives it back by deactivating it. ContainsPoint answers drop tests against the cell's
- * full bounds.
+ * SetVisualData number, place and size the cell. FillCell takes a unit from the pool, after giving
+ * back any unit the cell still holds, and ClearCell gives the unit back by deactivating it. The
+ * reserved marker belongs to the unit, so an empty cell never shows it. ContainsPoint answers drop
+ * tests against the cell's full bounds.
  */
 using CoreScripts.BaseScripts;
 using CoreScripts.PlayerData.SaveModels.GameItems;
@@ -35,14 +36,25 @@
         {
             this.index = index;
             interactiveLogicOfTavernCell.Init();
+            // An empty cell starts unreserved, whatever state the marker object was left in. A cell
+            // that still holds a unit keeps the marker of that unit.
+            if (IsEmpty)
+            {
+                SetReservedState(false);
+            }
+
             // About three cells in ten show beer, chosen anew at each Init.
             beer.SetActive(Random.value<0.3f);
             transform.localScale = new Vector3(1,1,1);
         }
 
+        /// <summary>
+        /// Shows or hides the reserved marker of the unit in this cell.
+        /// An empty cell has nothing to reserve, so its marker stays hidden.
+        /// </summary>
         public void SetReservedState(bool value)
         {
-            reservedItem.SetActive(value);
+            reservedItem.SetActive(value && !IsEmpty);
         }
 
         public int GetIndex
@@ -84,7 +96,15 @@
 
         public void FillCell(System.Func<TypeGameUnit, Transform, Unit> getUnitFromPool, GameUnitData data)
         {
-            // The cell's unit is not cleared here, so callers clear the cell before refilling it.
+            // A unit that is still here goes back to the pool first, together with its logic and
+            // its reserved marker. Otherwise it would stay active under the new unit with nothing
+            // left to deactivate it. An empty cell is not cleared again, so logic that is already
+            // set on it is kept.
+            if (!IsEmpty)
+            {
+                ClearCell();
+            }
+
             actualUnit = getUnitFromPool.Invoke(data.GetTypeGameUnit, placeForItem);
             actualUnit.Init(data);
         }
@@ -97,19 +117,18 @@
         public void ClearCell()
         {
             // The logic is dropped even for an empty cell, so input stops at once. An occupied
-            // cell then clears its unit, deactivates it so it returns to the pool, and hides the
-            // reserved marker.
+            // cell then clears its unit and deactivates it so it returns to the pool.
             interactiveLogicOfTavernCell.StopLogic();
-            
-            if (IsEmpty)
+
+            if (!IsEmpty)
             {
-                return;
+                actualUnit.ClearUnit();
+                actualUnit.gameObject.SetActive(false);
+                actualUnit = null;
             }
-            
-            actualUnit.ClearUnit();
-            actualUnit.gameObject.SetActive(false);
-            actualUnit = null;
 
+            // The marker is hidden for an empty cell too, and last, so that nothing done while the
+            // unit is being cleared can leave it lit.
             SetReservedState(false);
         }
     }
